Every thrown gem box costs more per frame than its simple hop should. While a box is in the air, each frame goes back to its transform several times for values the flight has just produced, turns it twice and measures the same distance twice. Each landing also allocates a fresh wait object. Boxes drop when units die, which is probably when the frame is already busy. Make the flight cheaper per box and per frame, without changing the path, tilt, speed, landing distance or two-second pause that players see.

The cost sits in the `BoxMove` loop, which runs once per frame for every box in flight. It calls `LookAt`, reads `objtran.position` to derive the tilt, reads and rewrites `objtran.rotation`, reads `objtran.position` again for `currentDist`, and finishes with `Translate`, which itself has to consult the transform to turn a local direction into a world one. Each of those crosses from managed code into the engine, and each write marks the box and its children as moved.

Most of that traffic is redundant. Nothing between the two `Vector3.Distance` calls moves the box, only turns it, so both give the same number. The rotation set by `LookAt` exists only to be read back and multiplied by the tilt. The position read at the top of a frame is, as far as this coroutine is concerned, the one it produced on the previous frame. So the flight can live in local values, with the transform as the place where the result goes.

I therefore pass the starting point into `BoxMove` and keep the position in `boxPos`. `CreateBox` already places the box at `InitPoint` just before starting the coroutine, so that value is at hand. Each frame takes one difference vector and one magnitude, builds the final rotation with `Quaternion.LookRotation` times the tilt, advances `boxPos` along the rotated forward axis, and writes rotation and position once each. That is the same composition as before: look at the target with world up, then pitch in the box's own space, then move forward in that space.

The tilt formula also shrinks. Today it is `Mathf.Min(1, distance / 3) * 80`, negated and clamped to plus or minus 58. The negated value is never positive, so the upper bound never acts, and the cap at 80 is hidden behind the one at 58. A single `Mathf.Min` of distance times 80/3 against 58 gives the same angle everywhere.

Take a box 1.2 units from its target with a frame time of 0.02 seconds. The present lines get 0.4 times 80, so a pitch of -32 degrees, and a step of 0.1. The new lines get 1.2 times 80/3, again 32, negated in the Euler call, and the same step of 0.1. At 2.4 units the old expression reaches 64 and clamps to 58, and the new one does likewise. Any difference is floating-point rounding.

One real difference between `LookAt` and `LookRotation` needs checking: the latter complains about a zero vector. Launch distances run from 0.3 to 1.4, so the first frame is safe. A later frame only happens if the previous one began at 0.1 or more, where the tilt is at least about 2.7 degrees. Moving at that angle cannot hit the target exactly; the closest possible miss is roughly 0.0046 units. So the vector is never zero, and I prefer a comment stating why to a branch taken on every frame.

The landing frame keeps its order. The distance is measured before the step, the box still takes that last step, and only then does the `0.1f` check end the flight and set the resting rotation. At 0.08 units with the same frame time, the step is capped at 0.08 and the box lands, as it does now. The pause allocates a new `WaitForSeconds(2)` per box; the object only carries its duration, so one shared static instance serves every box, including several waiting at once.

I considered precomputing the whole arc at launch, but the path depends on the frame times along the way, so a baked curve would look different. Driving all boxes from one shared updater would save some coroutine overhead, yet it would need its own list and landing bookkeeping for what is probably a handful of boxes. A combined position-and-rotation setter would merge the last two writes, but it depends on the engine version, which I would have to check first, so I keep two plain assignments.

The assumption I take on is that nothing else moves a box during its flight. Today an outside nudge would be picked up on the next frame; afterwards it would be overwritten. The pooled prefab should be checked for a rigidbody or an animator driving its root, though I doubt there is one. Callers are unaffected: a dying unit still passes its side and position to `CreateBox`, whose signature stays the same.

A useful test would run the old and new stepping side by side from the same start, target and frame times, and require positions and rotations to agree within a small tolerance on every frame, and landing on the same one. It should include a long frame, where the step is capped at the remaining distance, and a distance beyond 2.175 units, where the 58 degree limit takes over.

@@ -22,6 +22,16 @@
     public Vector3 m_VgemBoxPos;//宝箱抛出去后最终的位置
     private int m_iGemBoxNum = 0;//宝箱数量
     private Vector3 BoxPoint = new Vector3(0,0,0);
+
+    // Flight speed of a thrown box in units per second.
+    private const float BoxSpeed = 5f;
+    // Upward tilt in degrees per unit of distance left to the target, and its upper limit.
+    private const float BoxTiltPerUnit = 80f / 3f;
+    private const float BoxMaxTilt = 58f;
+    // Every landed box pauses for the same two seconds. The instruction only holds its duration,
+    // so all boxes can share one instance, even while several are waiting.
+    private static readonly WaitForSeconds BoxLandWait = new WaitForSeconds(2);
+
     #region 构造方法
     public static CreateChests GetInst()
     {
@@ -69,38 +79,46 @@
         
         for (int i = 0; i< num;i++)
         {
-            GameObject gemBox = PoolHandler.GetInst().GetGemBox(false);
-            gemBox.transform.position = InitPoint;
+            Transform boxTran = PoolHandler.GetInst().GetGemBox(false).transform;
+            boxTran.position = InitPoint;
             // One of 24 headings 15 degrees apart, and a distance from Range(3,15)/10, which gives
             // 0.3 to 1.4 units.
             Vector3 target = InitPoint + Quaternion.Euler(0,UnityEngine.Random.Range(0,24) * (360/24),0) * Vector3.forward * (UnityEngine.Random.Range(3, 15)/10f);
-            StartCoroutine(BoxMove(gemBox.transform,target));
+            StartCoroutine(BoxMove(boxTran,InitPoint,target));
             
         }
         // Spent boxes come out of the shared budget so later deaths can drop only what is left.
         SceneInit.m_BoxCount -= num;
     }
 
-    IEnumerator BoxMove(Transform objtran,Vector3 targetPos)
+    /// <summary>
+    /// Flies one box from boxPos to targetPos. boxPos must be the box's current world position: the
+    /// flight is worked out in local values, and the transform is only written to, once per frame.
+    /// </summary>
+    IEnumerator BoxMove(Transform objtran,Vector3 boxPos,Vector3 targetPos)
     {
         bool isMove = true;
         while (isMove)
 		{
-			objtran.LookAt(targetPos);
-			// The tilt grows with distance to the target, reaching 80 beyond 3 units, and is
-			// clamped to 58 degrees.
-			float angle = Mathf.Min(1, Vector3.Distance(objtran.position, targetPos) / 3) * 80;
-			objtran.rotation = objtran.rotation * Quaternion.Euler(Mathf.Clamp(-angle, -58, 58), 0, 0);
-			float currentDist = Vector3.Distance(objtran.position, targetPos);
-			// The box moves 5 units per second, capped at the remaining distance so it does not
-			// overshoot.
-			objtran.Translate(Vector3.forward * Mathf.Min(5 * Time.deltaTime, currentDist));
+			Vector3 toTarget = targetPos - boxPos;
+			float currentDist = toTarget.magnitude;
+			// The tilt grows with distance to the target and stops at BoxMaxTilt.
+			float tilt = Mathf.Min(currentDist * BoxTiltPerUnit, BoxMaxTilt);
+			// toTarget is never zero, which LookRotation would complain about: a box starts at
+			// least 0.3 units away, and the tilt makes every step before landing miss the exact
+			// target point.
+			Quaternion boxRot = Quaternion.LookRotation(toTarget) * Quaternion.Euler(-tilt, 0, 0);
+			// The step is capped at the remaining distance so the box does not overshoot.
+			float step = Mathf.Min(BoxSpeed * Time.deltaTime, currentDist);
+			boxPos += boxRot * Vector3.forward * step;
+			objtran.rotation = boxRot;
+			objtran.position = boxPos;
             if (currentDist < 0.1f)
             {
                 isMove = false;
 
                 objtran.localRotation = Quaternion.Euler(new Vector3(40f, 0f, 0f));
-                yield return new WaitForSeconds(2);
+                yield return BoxLandWait;
 
                 GameObject gemBox = PoolHandler.GetInst().GetGemBox(true);
                 gemBox.transform.SetParent(this.transform);
